The text scan page takes whatever the scanner reads first as its result and leaves. If the camera catches a neighbouring label or only part of a code, the caller gets the wrong text and the user has to open the scanner again.

Let a caller optionally say which texts it accepts. Refused text should leave the scanner open and ready for the next read, and the caller should be able to hear about it without being flooded while the same text stays in view. Leaving after only refused reads still counts as cancelling. Callers that don't ask for this see no difference.

The page has a single notion of success: a string arrived. OnScanAsync sets Scanned to true for any text that gets past the latch, and then, as the header comment says, navigates back and awaits Callback. Nothing between the arrival of the text and the latch asks whether it is the text the caller wants. Because the latch is never reset for the life of the page, one stray read uses up the page's only report.

A caller can of course check the text inside Callback, but by then it is too late. Navigation back happens before Callback runs, so the scanner has already left and the caller's only remedy is to open a new one. The decision has to be made before Scanned is set, and only this page can put it there. What counts as good text is the caller's knowledge, though, so I want the caller to hand in the rule and the page to apply it at the right moment.

I add two optional constructor arguments at the end, acceptText and rejectedCallback, both defaulting to null and kept as AcceptText and RejectedCallback. A predicate suits this better than a regular expression or a length limit, since it covers both and also lets the caller compare against a list it holds. I make it synchronous on purpose: an awaited check would open a gap between testing the latch and setting it, and two reads could then both pass. With a plain Func returning bool, nothing is awaited before Scanned becomes true.

Take a caller that wants exactly eight characters, and a scanner that reads "A1234" and then "A1234567". Under the present lines "A1234" sets Scanned, the page goes back, and Callback receives "A1234"; the good read never counts. Under the new lines "A1234" fails AcceptText, goes to RejectedCallback, and the method returns with Scanned still false. "A1234567" then passes, sets the latch and takes the same route to Callback that any text takes now. With no acceptText, "A1234" is taken at once, exactly as it is today.

Refused text brings a problem that accepted text does not have. The latch comment already speaks of repeated scanner results, and as long as the page stays open those repeats keep coming. If the caller shows a message or vibrates on each refusal, a camera resting on one wrong label would probably trigger it over and over. So I remember the last refused text and pass it on only when it differs: "A1234", "A1234", "B99" gives two notifications, for "A1234" and for "B99". Going back to "A1234" afterwards notifies again, which seems right, because the user has pointed at it anew. I considered a time-based limit, but that needs a clock and an arbitrary interval for little gain.

Cancellation falls out without new logic. OnNavigatedAway runs CancelledCallback when the page is being disposed and Scanned is false, and refused reads leave Scanned false, so a user who gives up after three wrong labels is reported as having cancelled. Only the comment there needs care: it talks of not having scanned a barcode, whereas the condition now means that no text was accepted. The header and the latch comment need the same correction.

If the predicate itself throws, the exception leaves OnScanAsync before the latch is set, so the page is not stuck in a scanned state. I leave that to the caller and don't swallow it. Source callers that pass today's seven arguments still compile because the new ones trail with defaults; if anything builds this page through reflection or a container, that still has to be checked.

Tests should pin down that refused text neither sets off navigation nor reaches Callback, that accepted text following it reaches Callback once, and that repeated refused text notifies once per run. They should also cover disposal after refusals only, which must run CancelledCallback, and a page built without the new arguments, which must take the first text it gets.

@@ -1,8 +1,10 @@
 /*
  * Shows a text scanner set up with AnylineKey and sends the first string it reads to the caller's
- * callback. ScannedCommand runs OnScanAsync, which latches the Scanned flag, navigates back
- * through the view model under Manager.BeginBusy and then awaits Callback with the text. A page
- * disposed without a scan runs CancelledCallback instead.
+ * callback, or the first one AcceptText allows when the caller supplies that check; a refused
+ * string goes to RejectedCallback and the scanner stays open. ScannedCommand runs OnScanAsync,
+ * which latches the Scanned flag, navigates back through the view model under Manager.BeginBusy
+ * and then awaits Callback with the text. A page disposed without an accepted scan runs
+ * CancelledCallback instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
 {
     public class AnylineTextScanPage : MessageProcessorPage
     {
-        public AnylineTextScanPage(MessageProcessorViewModel messageProcessorViewModel, Manager manager, string label, bool hideChrome, string anylineKey, Func<string, Task> callback, Action cancelledCallback)
+        public AnylineTextScanPage(MessageProcessorViewModel messageProcessorViewModel, Manager manager, string label, bool hideChrome, string anylineKey, Func<string, Task> callback, Action cancelledCallback, Func<string, bool> acceptText = null, Action<string> rejectedCallback = null)
             : base(messageProcessorViewModel, manager)
         {
             Label = label;
@@ -23,6 +25,8 @@
             AnylineKey = anylineKey;
             Callback = callback;
             CancelledCallback = cancelledCallback;
+            AcceptText = acceptText;
+            RejectedCallback = rejectedCallback;
             ScannedCommand = new AsyncRelayCommand<string>(OnScanAsync);
         }
 
@@ -33,8 +37,19 @@
         public ICommand ScannedCommand { get; }
         public string AnylineKey { get; }
         /// <summary>
-        /// This latch turns repeated scanner results into a single report: the flag is set before
-        /// navigation starts and is never reset for the life of the page.
+        /// Optional check on the text that was read. Refused text leaves the scanner open; without
+        /// a check every text is accepted.
+        /// </summary>
+        public Func<string, bool> AcceptText { get; }
+        /// <summary>
+        /// Optional. Receives text that AcceptText refuses, once for each run of the same text.
+        /// </summary>
+        public Action<string> RejectedCallback { get; }
+        string LastRejectedText { get; set; }
+        /// <summary>
+        /// This latch turns repeated scanner results into a single report: the flag is set when a
+        /// text is accepted, before navigation starts, and is never reset for the life of the page.
+        /// Refused text does not set it.
         /// </summary>
         bool Scanned { get; set; }
 
@@ -42,6 +57,13 @@
         {
             if (Scanned)
             {
+                return;
+            }
+
+            // Check before latching, so that refused text does not use up the single report.
+            if (AcceptText != null && !AcceptText(text))
+            {
+                ReportRejected(text);
                 return;
             }
 
@@ -56,10 +78,25 @@
             }
         }
         
+        /// <summary>
+        /// The scanner can keep delivering the same text while the camera rests on it, so refused
+        /// text is passed on only when it differs from the last one.
+        /// </summary>
+        void ReportRejected(string text)
+        {
+            if (text == LastRejectedText)
+            {
+                return;
+            }
+
+            LastRejectedText = text;
+            RejectedCallback?.Invoke(text);
+        }
+
         public override void OnNavigatedAway(bool isDisposing)
         {
-            // If navigating away from this page, but not scanned a barcode, then call the cancelled
-            // callback.
+            // If navigating away from this page, but no text was accepted, then call the cancelled
+            // callback. Refused text alone still counts as cancelled.
             if (isDisposing && !Scanned)
             {
                 CancelledCallback?.Invoke();
